Launch parameters are only understood when written as name:value. Someone who types the spellings most command-line tools accept, such as --name=value, -name:value or /name=value, gets a null result from the factory, as if the name were unknown.

Please accept an equals sign as well as the colon, and one optional leading "--", "-" or "/" before the name, for bare names too. Everything accepted today must keep the same name and value, including colon values that contain an equals sign. Unknown names, and prefixes with nothing after them, must still be rejected.

The constructor takes one argument, splits it on the first character of EXEPARAM_DELIMITER, which is a colon, and looks up the first piece in exeParamDictionary exactly as typed. If that lookup fails it throws an ArgumentException, and the CreateInstance factories turn that into null. So there is precisely one spelling that works: the registered name, a colon, the value, or the registered name alone.

That is stricter than it needs to be. Most people's habit on a command line is a dash or slash in front of the name, or an equals sign before the value. With the present lines such an argument is not misread, it simply vanishes into a null. The debug runner reads three of its parameters through a null-conditional ParamValue and Boolean.TryParse, so a misspelled switch for one of those ends up as false with nothing to explain why.

Take "--offline=true" and assume "offline" is a registered name. Today Split finds no colon, so the only piece is the entire text "--offline=true". The dictionary does not know it, the constructor throws, and the caller gets null. What I want is the parameter registered as "offline" with the value "true", subject to the same value check as ever.

The main constraint is that nothing accepted now may change. The obvious shortcut is to split on both characters and strip prefixes up front, but that puts the new rules ahead of the old one. A dictionary could hold a name that itself contains an equals sign or starts with a dash, and such a name would stop resolving. I therefore keep the colon reading as the first attempt, with the name looked up untouched, and only try the wider reading when that lookup fails.

This ordering gives a simple argument for compatibility. If the text before the first colon is a registered name, the delimiter position is the same one Split finds today, and the value is still everything after it. For "server:a=b" with "server" registered, both the present and the new lines give the value "a=b". The equals sign is never considered, because the second attempt does not run.

The second attempt must split at whichever delimiter comes first, not at the equals sign specifically. Consider "server=a:b". Today the first piece is "server=a", which is unknown, so it is rejected. In the new lines the first lookup fails on that same text, then IndexOfAny finds the equals sign at index 6, the name becomes "server" and the value "a:b". A prefixed colon argument such as "-server:a=b" also works, since there the colon comes first and the equals sign stays in the value.

Within the second attempt I look up the name as written before stripping anything. A registered name that starts with a dash then also works with an equals sign, rather than only with a colon. After that I remove a single prefix. The array has to list "--" before "-", since both match a name starting with two dashes, and taking the shorter one would leave a stray dash. Only one prefix goes, so "---offline" looks for "-offline" and normally finds nothing.

An empty name needs some care. The dictionary may well hold an empty string as a name, perhaps for the default case; that still has to be checked where it is built. If it does, an empty argument resolves to it today and keeps doing so through the first attempt. But a lone "--" or an argument like "=x" must not start matching it just because stripping or splitting leaves nothing. The switch reading refuses an empty name both before and after removing a prefix.

Bare names follow the same route. "--offline" has no delimiter, so both index searches give -1, the name part is the whole text, and the value part is null. As now, a null value only passes when the condition for that name accepts null. An argument like "offline=" gives an empty string instead of null, which mirrors what "offline:" gives already. I leave the condition table out of this entirely; spelling and value checks are separate concerns.

The exception for an unknown name carries the text before the first colon as its message today. I keep that text even when the second attempt is the one that fails, so a rejection reads the same as before. Throwing the stripped name might be tidier, but it would change a message for no benefit to anyone.

The factory that takes a name and a value builds a string with EXEPARAM_DELIMITER and passes it through the same parsing. Since it uses the colon, a registered name resolves in the first attempt and a value with an equals sign survives intact. A name missing from the dictionary yields a null key, so the string starts with the colon and the name part is empty; the switch reading refuses that too. The factory needs no new behaviour, only a comment that it relies on the order of the attempts.

ToString goes on producing the name, a colon and the value. I see no reason to remember which spelling was typed: equality only compares the parameter name, so "--offline=true" and "offline:false" count as the same parameter, and Distinct collapses them. That does mean an argument that is dropped today can now take part in that collapsing when someone mixes spellings, which is the natural result of understanding it. The comments on ToString and on the arg parameter should state the accepted and the printed forms.

The alternative of normalising arguments before they reach this class would spread the syntax over two places, and every caller of the string factory would have to remember it. The delimiter already lives here as a constant, so the second delimiter and the prefixes belong beside it. I keep EXEPARAM_DELIMITER a string because the name and value factory concatenates with it, and I put the slicing of name and value into two small helpers so that both attempts treat a missing delimiter alike.

Tests should pin the old and new sides together. For the new side: each of the three prefixes with both delimiters, a prefixed bare name, and "server=a:b" giving "a:b". For the old side: "server:a=b" giving "a=b", a null argument giving null, and an unknown name giving null in every spelling. Then the corners: "--", "-", "/" and "=x" rejected even when an empty name is registered, a registered name that begins with a dash still found as written, and a prefixed argument whose value fails its condition rejected like its colon form.

@@ -3,6 +3,9 @@
  * and value pair. Unknown names, and values that fail the check for their name, are rejected. The
  * constructor throws on any problem, and the CreateInstance factories turn that into a null
  * result. Equality and hashing use only the name, which lets Distinct collapse repeated names.
+ * The standard form is name:value. The usual switch spellings are understood as well: an equals
+ * sign in place of the colon, and a single "--", "-" or "/" in front of the name. They are only
+ * tried when the standard reading finds no registered name.
  * The application wraps it in its own subclass through the protected copy constructor.
  */
 namespace Selnevel.IJ.Common.App.Launch
@@ -23,27 +26,49 @@
         /// </summary>
         private const string EXEPARAM_DELIMITER = ":";
 
+        /// <summary>
+        /// 標準の区切り文字の代わりに使える区切り文字
+        /// </summary>
+        private const string EXEPARAM_ALTERNATIVE_DELIMITER = "=";
+
+        /// <summary>
+        /// 使用できるすべての区切り文字
+        /// </summary>
+        private static readonly char[] EXEPARAM_ALL_DELIMITERS = (EXEPARAM_DELIMITER + EXEPARAM_ALTERNATIVE_DELIMITER).ToCharArray();
+
+        /// <summary>
+        /// パラメータ名の前に付けられる接頭辞
+        /// </summary>
+        // "--" has to come before "-", because a name starting with "--" matches both.
+        private static readonly string[] EXEPARAM_NAME_PREFIXES = { "--", "-", "/" };
+
         private ExeParam(string arg, IReadOnlyDictionary<string, TParam> exeParamDictionary, IReadOnlyDictionary<TParam, Predicate<string>> exeParamNameValueConditionDictionary)
         {
-            // Only the first character of the delimiter is used for splitting. An argument without
-            // one is a bare name whose value is null, which only a check accepting null (Default)
-            // lets through; a null argument throws.
-            var exeParam = arg?.Split(EXEPARAM_DELIMITER.ToCharArray()[0]);
-            if (exeParam != null)
-            {
+            // An argument without a delimiter is a bare name whose value is null, which only a
+            // check accepting null (Default) lets through; a null argument throws.
+            if (arg != null)
+            {
+                // The standard form name:value is tried first, so an equals sign inside the value
+                // of such an argument never splits it.
+                var delimiterIndex = arg.IndexOf(EXEPARAM_DELIMITER[0]);
+                var name = GetNamePart(arg, delimiterIndex);
                 TParam exeParamName;
-                if (exeParamDictionary.TryGetValue(exeParam[0], out exeParamName))
-                {
-                    this.ParamName = exeParamName;
-                }
-                else
-                {
-                    throw new ArgumentException(exeParam[0]);
-                }
-
-                // The value is everything after the first delimiter, so any further delimiters
-                // remain part of the value instead of being cut off.
-                var value = exeParam.Length > 1 ? arg.Substring(exeParam[0].Length + 1) : null;
+                if (!exeParamDictionary.TryGetValue(name, out exeParamName))
+                {
+                    // Otherwise the argument is read as a switch, split at whichever delimiter
+                    // comes first, so that a colon after an equals sign belongs to the value.
+                    delimiterIndex = arg.IndexOfAny(EXEPARAM_ALL_DELIMITERS);
+                    if (!TryGetSwitchParamName(GetNamePart(arg, delimiterIndex), exeParamDictionary, out exeParamName))
+                    {
+                        throw new ArgumentException(name);
+                    }
+                }
+
+                this.ParamName = exeParamName;
+
+                // The value is everything after the delimiter that ends the name, so any further
+                // delimiters remain part of the value instead of being cut off.
+                var value = GetValuePart(arg, delimiterIndex);
                 if (IsValidParamValue(this.ParamName, value, exeParamNameValueConditionDictionary))
                 {
                     this.ParamValue = value;
@@ -129,7 +154,8 @@
         }
 
         /// <summary>
-        /// このインスタンスのToString()オーバーライド
+        /// このインスタンスのToString()オーバーライド。
+        /// 元の引数の書き方によらず、標準の区切り文字を使った形で返す
         /// </summary>
         /// <returns>フォーマットされた文字列</returns>
         public override string ToString() => $"{this.ParamName}:{this.ParamValue}";
@@ -137,7 +163,7 @@
         /// <summary>
         /// 実行パラメータ1つからExeParamを生成する
         /// </summary>
-        /// <param name="arg">実行パラメータ (名前:値)</param>
+        /// <param name="arg">実行パラメータ (名前:値 または 名前=値)。名前の前に "--"、"-"、"/" のいずれか1つを付けてもよい</param>
         /// <param name="exeModeDictionary">起動モードの辞書 (起動モードと同じ辞書一式で呼ぶためのもの)</param>
         /// <param name="exeParamDictionary">実行パラメータ名の辞書</param>
         /// <param name="exeParamNameValueConditionDictionary">実行パラメータ値の判定辞書</param>
@@ -164,7 +190,57 @@
         {
             //paramNameからParamNameのstringを取得
             string paramNameString = exeParamDictionary.ToList().Find(pair => EqualityComparer<TParam>.Default.Equals(pair.Value, paramName)).Key;
+            // The constructor tries the standard delimiter first, so an equals sign in paramValue
+            // stays part of the value.
             return CreateInstance(paramNameString + EXEPARAM_DELIMITER + paramValue, exeModeDictionary, exeParamDictionary, exeParamNameValueConditionDictionary);
+        }
+
+        /// <summary>
+        /// 区切り文字より前の名前部分を取得する。区切り文字がない場合は引数全体
+        /// </summary>
+        private static string GetNamePart(string arg, int delimiterIndex)
+        {
+            return delimiterIndex < 0 ? arg : arg.Substring(0, delimiterIndex);
+        }
+
+        /// <summary>
+        /// 区切り文字より後の値部分を取得する。区切り文字がない場合はnull
+        /// </summary>
+        private static string GetValuePart(string arg, int delimiterIndex)
+        {
+            return delimiterIndex < 0 ? null : arg.Substring(delimiterIndex + 1);
+        }
+
+        /// <summary>
+        /// 接頭辞が付いているかもしれない名前から実行パラメータ名を取得する
+        /// </summary>
+        /// <returns>辞書にある名前かどうか</returns>
+        private static bool TryGetSwitchParamName(string name, IReadOnlyDictionary<string, TParam> exeParamDictionary, out TParam paramName)
+        {
+            // An empty name is never a switch, even if the dictionary has an entry for it.
+            if (name.Length == 0)
+            {
+                paramName = default(TParam);
+                return false;
+            }
+
+            // A registered name that itself starts with a prefix wins over the stripped one.
+            if (exeParamDictionary.TryGetValue(name, out paramName))
+            {
+                return true;
+            }
+
+            foreach (var prefix in EXEPARAM_NAME_PREFIXES)
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    // Only one prefix is removed, and something has to remain after it.
+                    var bareName = name.Substring(prefix.Length);
+                    return bareName.Length > 0 && exeParamDictionary.TryGetValue(bareName, out paramName);
+                }
+            }
+
+            return false;
         }
 
         private static bool IsValidParamValue(TParam paramName, string paramValue, IReadOnlyDictionary<TParam, Predicate<string>> exeParamNameValueConditionDictionary)
